Optimizing a formula currently changes the formula it is called on: the simplified children are stored into the operand array, which is also the caller's array. A formula that is wrapped in a negation, shared between two trees or kept for later display is silently rewritten. Optimize should leave the original tree and its arrays exactly as they were, and give the simplified formula only as its result. When nothing can be simplified, the same instance should come back; otherwise the result may be a new node. It should also work when the operands arrive in a more narrowly typed array. The simplification rules themselves stay unchanged.

Optimize starts with a loop that assigns operands[i].Optimize() back into operands[i]. That array is not private to the node: the comment on the field says it is the very array handed to the constructor, and that callers of Operands hold it too. So a method that reads like a question, "what is the simplest form of this formula", also answers by overwriting its subject. The return value is right, but the receiver is no longer the formula that was built.

This matters because formulas are wrapped in other formulas without being copied. Both the base Formula code and Variable build a negation as an Operation with Operator.Not over a fresh array holding this. The array is fresh, but the formula inside it is the live one. Optimizing the negation calls Optimize on that live formula, and the present loop then rewrites its operands, although the caller only touched the wrapper.

Take (x + 0) - y, where x and y are variables. Today the loop optimizes the Add child, the Add rule returns x, and x is stored into slot 0 of the Sub node's array. No Sub rule fires, since y is not a Number, so the method ends with return this. The caller gets x - y, but the instance it started with is x - y as well, and the x + 0 that was there is gone.

With the new lines the same call gives a new Sub node over x and y, while the original node still holds x + 0 and y in its own array. Comparing the two, or printing the input next to the result, becomes meaningful. Calling Optimize on the original again gives an equal answer, and no other holder of the array sees a difference at any point.

The negated case shows the reach of the problem. For a Not over (x + 0) == y, the loop in the Not node asks the Eq child to optimize itself; that child writes x into its own slot 0 and returns itself. The Not rule then builds a Neq over op_operand.operands. The result x != y is fine, but the Eq formula that was wrapped now reads x == y. Under the new lines the child returns a separate Eq over x and y, the Neq takes that node's array, and the wrapped formula keeps x + 0.

There is a quieter hazard in hash-based collections. The program extracts clauses, and formulas probably end up in sets compared by structure. If the hash of a formula is derived from its operands, as I expect, then an operand replaced after insertion leaves the entry in the wrong bucket and lookups miss it. Not writing to existing nodes removes that risk as far as Optimize is concerned.

The obvious alternative is to copy the array in the constructor. That would protect the caller's array, but not the node: Optimize would still overwrite the node's own copy, so the shared-subtree and negation cases would stay broken. It would also change what writes through the original array do today, which is a different decision. The writing is the fault, so that is what I remove.

Another option is to allocate a new array and a new node on every call. It is simpler, but it loses something callers have now: when nothing simplifies, the method returns this. Most calls on an already simplified tree are probably of that kind. So a small private helper, OptimizeOperands, returns the existing array untouched until the first child comes back as a different reference, and only then copies.

The end of the method can then decide by reference. If the array it worked with is still the operands field, no child changed and this is the honest answer. If it is a copy and no rule applied, the node has to be rebuilt with the same operator over the new children. Returning this there would drop the children's simplifications without any error, so that final line is as important as the removed write.

For the copy I use a new Formula[] filled with Array.Copy rather than Clone. The constructor takes a Formula[] parameter, and array covariance lets someone pass an Operation[]. Clone would keep that narrower element type. Today an Add over an Operation[] holding x + 0 and y + 0 throws ArrayTypeMismatchException as soon as the loop tries to store the variable x in it. With a true Formula[] the store is legal and the call returns x + y.

The rules in the switch all have to read the simplified children, not the field. I could name the local operands and leave the switch alone, but then one name would mean two arrays with different contents, and a later rule written with this.operands in mind would go wrong quietly. A local called optimized makes every read plain. The conditions, their order and the values they return are the same: 0 + x still gives x, and Max still picks the left number on a tie.

Sharing between nodes does not disappear entirely. The Not rule still hands the child's array to the complementary comparison, so two nodes can hold one array. That is harmless as long as Optimize only reads, but a write through Operands still reaches both of them. I reword the field comment to say so, and the header and the method's summary need the same treatment because both describe the write-back that no longer happens.

There is a cost. Today the first call leaves the tree simplified, so a second call on the same root finds less to do. Now each call on the original repeats the work, and a subtree shared by two parents is simplified once per parent. A caller who wants to avoid that can keep the returned formula, which any caller already has to do, since a fold at the root is only visible through the return value. Any code that ignores the result and relies on the side effect would need changing; I think that is unlikely, but the call sites should be checked.

Tests should build (x + 0) - y, keep references to the node and its array, call Optimize and check that the result equals x - y while slot 0 of the original is still the same Add instance. A second one does it through a negation over (x + 0) == y. A third checks that x - y returns the same instance. A fourth passes an Operation[] and expects a result instead of an exception. A few existing folds, such as 2 * 3 to 6 and max(2, 2) to the left node, guard the rules themselves.

@@ -3,9 +3,9 @@
  * the formula supports. Validated construction feeds binary serialization, evaluation over
  * Rational and bool values, and compilation into a LINQ expression tree. Rewrites cover bottom-up
  * replacement, constant folding, negation normal form and CNF/DNF clause extraction, and Format
- * prints the node using the precedence, associativity and position rules of an OperatorInfo. Most
- * operations recurse into the operands and rebuild nodes, but Optimize writes the optimized
- * children back into the existing operands array.
+ * prints the node using the precedence, associativity and position rules of an OperatorInfo. The
+ * rewrites recurse into the operands and build new nodes where something changes; none of them,
+ * Optimize included, writes to an existing node or its operands array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     {
         private readonly Operator op;
         /// <summary>
-        /// Holds the array passed to the constructor itself, not a copy, so Optimize's in-place
-        /// writes are seen by every holder of this array, including callers of Operands.
+        /// Holds the array passed to the constructor itself, not a copy. This class never writes to
+        /// it, but several nodes may share one array, so a write by a caller of Operands is seen by
+        /// every holder.
         /// </summary>
         private readonly Formula[] operands;
 
@@ -402,21 +403,21 @@
         }
 
         /// <summary>
-        /// Optimizes the children first and stores the results back into the operands array, then
-        /// applies at most one local rewrite to this node. It returns this when no rule matches, so
-        /// the result may be this node, one of its operands, or a new node.
+        /// Optimizes the children first, leaving this node and its operands array untouched, then
+        /// applies at most one local rewrite to the optimized children. It returns this when no
+        /// child changed and no rule matches; otherwise the result may be one of the optimized
+        /// operands, a constant, or a new node.
         /// </summary>
         public override Formula Optimize()
         {
-            for (int i = 0; i < operands.Length; ++i)
-                operands[i] = operands[i].Optimize();
+            var optimized = OptimizeOperands();
 
             switch (op)
             {
                 case Operator.Eq:
                     {
                         // v == v --> true
-                        if (operands[0].Equals(operands[1]))
+                        if (optimized[0].Equals(optimized[1]))
                             return Boolean.True;
                         break;
                     }
@@ -424,7 +425,7 @@
                 case Operator.Neq:
                     {
                         // v != v --> false
-                        if (operands[0].Equals(operands[1]))
+                        if (optimized[0].Equals(optimized[1]))
                             return Boolean.False;
                         break;
                     }
@@ -432,34 +433,34 @@
                 case Operator.And:
                     {
                         // true && x --> x, x && false --> false
-                        if (ReferenceEquals(operands[0], Boolean.True) || ReferenceEquals(operands[1], Boolean.False))
-                            return operands[1];
+                        if (ReferenceEquals(optimized[0], Boolean.True) || ReferenceEquals(optimized[1], Boolean.False))
+                            return optimized[1];
                         // false && x --> false, x && true --> x
-                        else if (ReferenceEquals(operands[0], Boolean.False) || ReferenceEquals(operands[1], Boolean.True))
-                            return operands[0];
+                        else if (ReferenceEquals(optimized[0], Boolean.False) || ReferenceEquals(optimized[1], Boolean.True))
+                            return optimized[0];
                         break;
                     }
 
                 case Operator.Or:
                     {
                         // false || x --> x, x || true --> true
-                        if (ReferenceEquals(operands[0], Boolean.False) || ReferenceEquals(operands[1], Boolean.True))
-                            return operands[1];
+                        if (ReferenceEquals(optimized[0], Boolean.False) || ReferenceEquals(optimized[1], Boolean.True))
+                            return optimized[1];
                         // true || x --> true, x || false --> x
-                        else if (ReferenceEquals(operands[0], Boolean.True) || ReferenceEquals(operands[1], Boolean.False))
-                            return operands[0];
+                        else if (ReferenceEquals(optimized[0], Boolean.True) || ReferenceEquals(optimized[1], Boolean.False))
+                            return optimized[0];
                         break;
                     }
 
                 case Operator.Not:
                     {
-                        if (ReferenceEquals(operands[0], Boolean.False))
+                        if (ReferenceEquals(optimized[0], Boolean.False))
                             return Boolean.True;
-                        else if (ReferenceEquals(operands[0], Boolean.True))
+                        else if (ReferenceEquals(optimized[0], Boolean.True))
                             return Boolean.False;
                         // Negating a comparison yields the complementary comparison built over the
                         // same operand array. Negations of other operations stay as they are.
-                        if (operands[0] is Operation op_operand)
+                        if (optimized[0] is Operation op_operand)
                         {
                             if (op_operand.op == Operator.Eq)
                                 return new Operation(Operator.Neq, op_operand.operands);
@@ -480,12 +481,12 @@
                 case Operator.Add:
                     {
                         // 0 + x --> x
-                        if (operands[0] is Number num0 && num0.Value == Rational.Zero)
-                            return operands[1];
-                        else if (operands[1] is Number num1 && num1.Value == Rational.Zero)
-                            return operands[0];
+                        if (optimized[0] is Number num0 && num0.Value == Rational.Zero)
+                            return optimized[1];
+                        else if (optimized[1] is Number num1 && num1.Value == Rational.Zero)
+                            return optimized[0];
                         // x + y --> z
-                        else if (operands[0] is Number numX && operands[1] is Number numY)
+                        else if (optimized[0] is Number numX && optimized[1] is Number numY)
                             return new Number(numX.Value + numY.Value);
                         break;
                     }
@@ -493,10 +494,10 @@
                 case Operator.Sub:
                     {
                         // x - 0 --> x
-                        if (operands[1] is Number num0 && num0.Value == Rational.Zero)
-                            return operands[0];
+                        if (optimized[1] is Number num0 && num0.Value == Rational.Zero)
+                            return optimized[0];
                         // x - y --> z
-                        else if (operands[0] is Number numX && operands[1] is Number numY)
+                        else if (optimized[0] is Number numX && optimized[1] is Number numY)
                             return new Number(numX.Value - numY.Value);
                         break;
                     }
@@ -504,12 +505,12 @@
                 case Operator.Mul:
                     {
                         // 1 * x --> x
-                        if (operands[0] is Number num0 && num0.Value == Rational.One)
-                            return operands[1];
-                        else if (operands[1] is Number num1 && num1.Value == Rational.One)
-                            return operands[0];
+                        if (optimized[0] is Number num0 && num0.Value == Rational.One)
+                            return optimized[1];
+                        else if (optimized[1] is Number num1 && num1.Value == Rational.One)
+                            return optimized[0];
                         // x * y --> z
-                        else if (operands[0] is Number numX && operands[1] is Number numY)
+                        else if (optimized[0] is Number numX && optimized[1] is Number numY)
                             return new Number(numX.Value* numY.Value);
                         break;
                     }
@@ -517,10 +518,10 @@
                 case Operator.Div:
                     {
                         // x / 1 --> x
-                        if (operands[1] is Number num1 && num1.Value == Rational.One)
-                            return operands[0];
+                        if (optimized[1] is Number num1 && num1.Value == Rational.One)
+                            return optimized[0];
                         // x / y --> z
-                        else if (operands[0] is Number numX && operands[1] is Number numY)
+                        else if (optimized[0] is Number numX && optimized[1] is Number numY)
                             return new Number(numX.Value / numY.Value);
                         break;
                     }
@@ -529,14 +530,14 @@
                     {
                         // Returns one of the existing Number nodes instead of a new one, and picks
                         // the left one on a tie.
-                        if (operands[0] is Number left && operands[1] is Number right)
+                        if (optimized[0] is Number left && optimized[1] is Number right)
                             return ((left.Value >= right.Value) ? left : right);
                         break;
                     }
 
                 case Operator.Min:
                     {
-                        if (operands[0] is Number left && operands[1] is Number right)
+                        if (optimized[0] is Number left && optimized[1] is Number right)
                             return ((left.Value <= right.Value) ? left : right);
                         break;
                     }
@@ -545,7 +546,7 @@
                     {
                         // Only sqrt(1) is folded, to Number.One; other constant arguments stay
                         // unevaluated.
-                        if (operands[0] is Number num && num.Value == 1)
+                        if (optimized[0] is Number num && num.Value == 1)
                             return Number.One;
                         break;
                     }
@@ -554,13 +555,37 @@
                     {
                         // A uniform sample whose two bounds are the same number collapses to that
                         // number.
-                        if (operands[0] is Number left && operands[1] is Number right && left.Value == right.Value)
+                        if (optimized[0] is Number left && optimized[1] is Number right && left.Value == right.Value)
                             return left;
                         break;
                     }
             }
 
-            return this;
+            // No rule matched, so the node is rebuilt only if one of its children changed.
+            return ReferenceEquals(optimized, operands) ? this : new Operation(op, optimized);
+        }
+
+        /// <summary>
+        /// Returns the operands array itself when every child optimizes to the same instance, and
+        /// otherwise a new array with the optimized children.
+        /// </summary>
+        private Formula[] OptimizeOperands()
+        {
+            var result = operands;
+            for (int i = 0; i < operands.Length; ++i)
+            {
+                var operand = operands[i].Optimize();
+                if (ReferenceEquals(operand, operands[i]))
+                    continue;
+                if (ReferenceEquals(result, operands))
+                {
+                    // Not Clone, which would keep a narrower element type such as Operation[].
+                    result = new Formula[operands.Length];
+                    Array.Copy(operands, result, operands.Length);
+                }
+                result[i] = operand;
+            }
+            return result;
         }
 
         /// <summary>
